The cost code printed on item labels loses the decimal point. Because the separator is silently skipped, a cost of 12.50 and a cost of 1250 come out as exactly the same code. Staff reading a label cannot tell which one they are looking at. We want callers to be able to ask for a chosen marker to appear in the code wherever the decimal separator falls, so the two costs read differently. Existing callers that pass only the cost must keep getting today's output unchanged, and the marker must work whatever decimal separator the machine's culture uses.

Today CostCode takes a decimal, calls pCost.ToString() with no format or culture, and walks the resulting text one character at a time. Each character is compared against the strings "0" through "9". A digit appends the matching CostCode_n text to newCost. Anything else falls into the default case, which appends nothing. The summary says so outright: the separator matches no case and is dropped. The comment on the ToString call adds that the separator may be a point or a comma, and that the switch skips it either way.

That is why the ambiguity exists. For 12.50 the printed text is "12.50". The encoded result is CostCode_1 + CostCode_2 + CostCode_5 + CostCode_0. For 1250 the printed text is "1250", and the result is the same four pieces in the same order. Nothing in the output records where the decimal point was. On a label that holds only the code, those are indistinguishable prices.

I want this to be an opt-in choice made by the caller, not a change to the default. The label code calls CostCode(cConvert.ToDecimal(aItem.Cost)) with a single argument. Shops already read codes in the current form, so silently inserting a marker would change every printed label. I will add an optional second parameter, pSeparatorMark, defaulting to null. The existing single-argument call still compiles and still gets exactly today's text. When the mark is null or empty, behaviour is the old one. Treating empty like null matches how the caption getters in this class treat an empty label as unset.

The code itself suggests two other approaches, and I am rejecting both. One is to add a case for "." in the switch. That fails for cultures that print a comma, which the existing comment explicitly warns about. The other is to add an eleventh company-level getter next to CostCode_0 through CostCode_9. That would need a field on the company record that I have no reason to believe exists, and it would tie a display choice to stored data. A parameter keeps the decision with whoever prints the code.

To recognise the separator correctly, I will read System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. Decimal's parameterless ToString formats with the current culture's NumberFormatInfo, so the two always agree. The fully qualified name follows the file's existing style, which already writes System.Globalization.RegionInfo in full in CurrencySymbol, so no new using is needed. NumberDecimalSeparator is a string and is not guaranteed to be a single character. For that reason I will not test it inside the one-character switch. Instead, at the top of each loop pass, if a mark was requested and tempCost starts with the separator (compared with StringComparison.Ordinal), I append pSeparatorMark, remove the separator's full length, and continue. The using System at the top of the namespace already brings StringComparison into scope.

That check changes the loop's contract, so a comment must change with it. The comment above the while says each pass removes exactly one leading character. With the new branch, a pass may remove the separator's whole length. I will reword it to "at least one", which still guarantees termination because the separator is never empty in a real culture. The comment on the default case also needs adjusting. Other non-digit characters still contribute nothing, but the separator now only falls through there when no mark was given. The ToString comment claims the switch skips the separator "either way", which is no longer always true, so it gets rewritten as well.

Some edge cases stay as they are. A minus sign is still dropped silently, since the request only concerns the decimal point. Whole values such as 12 print as "12", have no separator, and so get no mark even when one is requested. The scale of the decimal is also untouched: 12.5 prints "12.5" and 12.50 prints "12.50", and those still encode differently, just as today. A mark made only of spaces counts as set and is written as given. If a caller picks a mark equal to one of the digit code texts, the output can become ambiguous again. That is the caller's responsibility and worth a line in the parameter doc.

The catch block needs no change. It still falls back to pCost.ToString(). As the existing comment explains, the CostCode_n getters swallow their own errors, so a missing company still yields an empty digit part rather than reaching that fallback. With a mark requested and no company loaded, 12.50 would give just the mark. That is consistent with digits dropping out today.

Here is a worked example in a culture that prints a point. Take 12.50 with pSeparatorMark "/". The result is CostCode_1 + CostCode_2 + "/" + CostCode_5 + CostCode_0. Take 1250 with the same mark: there is no separator, so the result is CostCode_1 + CostCode_2 + CostCode_5 + CostCode_0, and the two now differ. Calling CostCode(12.50m) with no second argument still gives CostCode_1 + CostCode_2 + CostCode_5 + CostCode_0, exactly as now.

Tests should cover several cases. With the mark omitted, null or empty, the output must equal today's output. The mark must appear exactly once, at the separator's position, under a point culture and again under a comma culture such as one that prints "12,50". A whole number must produce no mark. A negative value with a mark must still drop the minus sign while marking the separator.

@@ -112,10 +112,17 @@
 
         /// <summary>
         /// Encodes a cost one character at a time. For 12.50 the decimal prints as "12.50", giving
-        /// CostCode_1 + CostCode_2 + CostCode_5 + CostCode_0. The separator matches no case and is
-        /// dropped, as would a minus sign.
-        /// </summary>
-        public static string CostCode(decimal pCost)
+        /// CostCode_1 + CostCode_2 + CostCode_5 + CostCode_0. By default the separator matches no
+        /// case and is dropped, as would a minus sign, so 12.50 and 1250 give the same code.
+        /// </summary>
+        /// <param name="pCost">The cost to encode.</param>
+        /// <param name="pSeparatorMark">
+        /// Optional text written in place of the decimal separator. When null or empty the
+        /// separator is dropped as before; otherwise 12.50 gives CostCode_1 + CostCode_2 + mark +
+        /// CostCode_5 + CostCode_0, so it no longer encodes like 1250. A mark equal to one of the
+        /// digit code texts makes the result ambiguous again.
+        /// </param>
+        public static string CostCode(decimal pCost, string pSeparatorMark = null)
         {
             string tempValue = "";
 
@@ -123,15 +130,26 @@
             {
 
                 // Formatted with the current culture, so the decimal separator may be a point or a
-                // comma; either way the switch below skips it.
+                // comma. The same culture's separator is read here so it can be recognised below
+                // whichever character it is.
                 string tempCost = pCost.ToString();
                 string newCost = "";
-
-                // Each pass removes exactly one leading character, so the loop ends once the
+                string decimalSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                bool markSeparator = !string.IsNullOrEmpty(pSeparatorMark);
+
+                // Each pass removes at least one leading character, so the loop ends once the
                 // string is empty; an empty input is never possible here, since a decimal always
                 // prints at least one digit.
                 while (tempCost.Length > 0)
                 {
+                    // When a mark is asked for, the whole culture separator is replaced by it in
+                    // one pass, even if the culture uses more than one character for it.
+                    if (markSeparator && tempCost.StartsWith(decimalSeparator, StringComparison.Ordinal))
+                    {
+                        newCost += pSeparatorMark;
+                        tempCost = tempCost.Remove(0, decimalSeparator.Length);
+                        continue;
+                    }
 
                     // Takes the first character as a one-character string, so the switch cases
                     // compare strings rather than chars.
@@ -170,8 +188,9 @@
                         case "9":
                             newCost += CostCode_9;
                             break;
-                        // Non-digit characters contribute nothing, so the encoded text can be
-                        // shorter than the printed cost.
+                        // Other non-digit characters contribute nothing, including the separator
+                        // when no mark was given, so the encoded text can be shorter than the
+                        // printed cost.
                         default:
                             break;
                     }
